When a part of the arm model is missing or misnamed, startup dies with a bare null reference that never says which part. Report every absent part, and every Ax1–Ax5 without its child piece, in one readable error before the arm subscribes to selector updates.

Awake looks each part up with transform.Find and dereferences the result on the same line. Find returns null for an absent name, so a renamed or deleted child surfaces as a NullReferenceException with no part name in it. It also stops at the first failure, so a model with two broken names has to be fixed and rerun twice. The names are plain strings tied to the scene hierarchy, which makes such a slip easy.

There is a second, quieter gap. Ax1 to Ax5 are empty joints that each need a child piece to scale. If one of those pieces is gone, the lookups succeed, Awake adds CreateRobot to ReqRonotInfoUpdate, and only then does the build run. It probably fails there on the child access, and because the subscription is already in place, each later selector update would likely fail again. Checking the pieces together with the names, ahead of everything else in Awake, closes both gaps.

I could wrap each lookup in a helper that throws for its own name, but that rewrites every assignment and still reports only one part at a time. A single check that walks all fourteen names and collects the problems leaves the assignments alone. I throw rather than log and return, because a half-built arm is no use and Awake already aborts on a missing part today. The exception type does change, from NullReferenceException to InvalidOperationException.

Take an object called Arm lacking both Ax2 and Tool. At present the Ax2 line throws a null reference and Tool is never reached. With the check, the message reads: Arm: arm model is incomplete. Child "Ax2" not found. Child "Tool" not found. If only the piece under Ax3 is missing, the message ends with "Ax3" has no child piece. and no subscription is made. A complete model passes through the check without any effect. A test should pin down those two messages, the absence of a subscription after a failure, and that a complete model raises nothing.

@@ -16,6 +16,7 @@
 	Transform ax1, ax2, ax3, ax4, ax5, ax6, bas, link1, link2, link3, armDirOfs, armDirOfs3, tool, point;
 	
 	void Awake() {
+		CheckParts();
 		ax1 = transform.Find("Ax1").gameObject.transform;
 		ax2 = transform.Find("Ax2").gameObject.transform;
 		ax3 = transform.Find("Ax3").gameObject.transform;
@@ -32,6 +33,27 @@
 		point = transform.Find("Point").gameObject.transform;
 		robotSelector.ReqRonotInfoUpdate += CreateRobot;
 		CreateRobot();
+	}
+
+	/// <summary>
+	/// Throws one exception naming every part that is absent and every joint from Ax1 to Ax5 that
+	/// lacks the child piece CreateRobot scales.
+	/// </summary>
+	private void CheckParts() {
+		// The five joints that need a child piece come first.
+		string[] partNames = { "Ax1", "Ax2", "Ax3", "Ax4", "Ax5", "Ax6", "Base", "Link1", "Link2", "Link3", "ArmDirOffset", "ArmDirOffset3", "Tool", "Point" };
+		string problems = "";
+		for (int i = 0; i < partNames.Length; i++) {
+			Transform part = transform.Find(partNames[i]);
+			if (part == null) {
+				problems += " Child \"" + partNames[i] + "\" not found.";
+			} else if (i < 5 && part.childCount == 0) {
+				problems += " \"" + partNames[i] + "\" has no child piece.";
+			}
+		}
+		if (problems != "") {
+			throw new System.InvalidOperationException(name + ": arm model is incomplete." + problems);
+		}
 	}
 
 
